Publishing a moments post with several pictures is slow, because each picture is hashed, uploaded and confirmed before the next one starts, so the waits add up. A picture that has gone missing is only noticed when its turn comes, after the earlier ones are already on the server, and a picture chosen twice is sent twice.

With S3 on, a few pictures should upload at once; without S3 they keep going one at a time. Missing files should fail before anything is sent, and identical pictures should be sent once. Returned order, percent progress and failure on any bad upload must hold.

UploadImagesAsync does everything inside a single loop. For each path it checks that the file exists, computes the MD5, builds the object key, awaits the upload, reads the pixel size, adds the result and reports progress. Because the await sits in the middle of the loop, picture two cannot even be hashed until picture one is completely stored. The total time is the sum of all the round trips, and most of that is probably waiting on the network rather than work on this machine.

The same shape explains the late failure. The FileNotFoundException for a missing picture is thrown in the pass that reaches it. Take three paths where the third file is gone. Today progress goes 0, about 33.3, about 66.7, two pictures land on the server, and only then does the call throw. Nothing is published, so those two objects were sent for no post at all. Checking every path first means the same input reports 0 and throws with nothing uploaded. The exception type, text and file name stay the same.

Duplicates are the third symptom. The key is built from the uid, the MD5 and the extension, so the same picture selected twice gives the same key, yet the loop sends it again. That is merely wasteful while uploads run in turn. Once uploads overlap it becomes worse, because two requests would write the same object at the same moment. So sending each key once is part of making the overlap sound, not an extra.

I therefore split the work into three stages: check all the files, hash and name them, then send them; the result list is built last. The results are built by walking the prepared list by index, so SortNo and list order follow the input however the uploads happen to finish. The fields of each media item are filled from the same values as now.

For the sending stage I prefer a small number of workers pulling the next index from a shared counter over starting every upload behind a semaphore. With a semaphore, a failed upload that releases its slot can let a waiting one start before the cancellation is seen. A worker that fails simply returns, so with one worker nothing further is begun after an error, which is how the loop behaves today. The counter also makes pictures start in input order. Parallel.ForEachAsync would do the limiting too, but it moves the bodies to pool threads, and I want progress to keep arriving in the context the caller awaits from.

The limit is three when S3 is on. That is enough to hide most of the per-picture waiting without splitting a slow uplink into many thin streams. Without S3 the pictures go to the file server's image uploader, and whether that endpoint copes well with overlapping posts from one user still has to be checked. I keep it at one worker there, so that path gains the early check and the single send of duplicates but no overlap.

Failure needs care. The contract is that any failed upload throws, so a post never goes out with part of its pictures. When one upload fails I want the others stopped, and I want the caller to see the real error, not a cancellation that it caused. Awaiting Task.WhenAll on faulted tasks would surface whichever exception belongs to the earliest task, and a stopped upload could come out wrapped in another exception type. So each worker records its exception only if none is recorded yet, and only afterwards cancels the linked token. When all workers have returned, the recorded exception is rethrown through ExceptionDispatchInfo with its stack intact.

Waiting for all workers before rethrowing also matters for lifetime. The linked token source is disposed when the method ends, and no upload may still be holding it. It also means that when the call throws, no upload is still running behind the caller's back. A cancellation from the caller travels through the same linked token, is recorded like any other first failure and comes out as the operation-cancelled exception. If the caller cancels after the last picture has gone, the workers find no further index and the call succeeds, as it does now.

Progress keeps its meaning: the percent of pictures done. It is computed from a count of finished pictures rather than from the loop index, and a key that stands for two pictures adds two when it completes. Take the input A, A, B with S3 on. Today there are three uploads and the reports are 0, about 33.3, about 66.7, 100. Now there are two uploads; if A finishes first the reports are 0, about 66.7, 100, and if B finishes first they are 0, about 33.3, 100. Both A entries carry the same object key, with SortNo 0 and 1, and B has SortNo 2.

The count and the report sit under one lock. A caller with a UI context resumes on that context, so nothing would collide there, but a caller without one can have two workers finishing on different pool threads. The lock keeps the percentages ascending and protects a progress object that is not itself thread safe. A single picture still yields exactly 0 and then 100, which is the shape that the existing publish test exercises with one image and a synchronous progress object.

Hashing now happens for all pictures in one stretch. On the caller's thread that would turn several short stalls into one long one, so I run it through Task.Run. Since that leaves the caller's thread, I take a copy of the paths first: the view model may hand over a list that the user can still change, and indexing it after an await would be fragile. From then on only the copy and the prepared list are used, including for the divisor of the percentage. Reading the pixel size stays where the caller awaits, because it goes through a WPF decoder and there is no reason to create those on pool threads.

One trade-off is worth naming. A picture is hashed a little longer before it is sent than today, so a file overwritten during a long publish has a wider window in which its content no longer matches its key. The window exists already between the hash and the upload, and the files are ones the user has just picked, so I accept it rather than hash again before each send.

The signature stays as it is, so the timeline view model needs no change. The summary comment does need one, since it says that the images are uploaded in order, which is no longer so when S3 is on. It should say instead that the returned list follows the input order, that missing files are found before the first upload, and that identical pictures are sent once. UploadVideoAsync sends one video and a small cover, and I leave it alone because overlapping those two would gain little.

Tests should pin down the outcomes and not the scheduling. Useful cases are a missing last path, where the call throws and no upload has been requested; the same file passed twice, where one upload yields two items with SortNo 0 and 1; several pictures, where the result follows the input and the percentages only rise and end at 100; and a failing upload among several, where the original exception reaches the caller. With S3 off, a check that no two uploads overlap would guard the one-at-a-time promise.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -19,7 +21,17 @@
 /// </summary>
 public static class ImMomentsMediaService
 {
+    /// <summary>
+    /// How many images of one post are sent to S3 at the same time.
+    /// </summary>
+    private const int MaxParallelImageUploads = 3;
+
     private static readonly HttpClient HttpClient = CreateHttpClient();
+
+    /// <summary>
+    /// An image of a post that is checked, hashed and named, but not yet uploaded.
+    /// </summary>
+    private sealed record PendingImage(string LocalPath, string ObjectKey, string ContentType, string Md5);
 
     private static HttpClient CreateHttpClient()
     {
@@ -32,9 +44,11 @@
     }
 
     /// <summary>
-    /// Uploads the images in order and returns one media item per image, SortNo following the
-    /// input order. Progress reports the percent of images done (0..100). Any failed upload throws,
-    /// so a post is never published with part of its images.
+    /// Uploads the images and returns one media item per image, list order and SortNo following the
+    /// input order. With S3 a few images are sent at the same time, otherwise one after another; an
+    /// image that occurs twice is sent once. Progress reports the percent of images done (0..100).
+    /// A missing file throws before anything is sent, and any failed upload stops the others and
+    /// throws, so a post is never published with part of its images.
     /// </summary>
     public static async Task<IReadOnlyList<MomentsPublishMediaItem>> UploadImagesAsync(
         string uid,
@@ -57,13 +71,16 @@
                 throw new FileNotFoundException(L10n.S("TcpErr_PendingImageMissing"), path);
             }
 
-            // The key is named after the content, so the same picture posted twice maps to one
-            // object: MomentsPicture/{uid}/{md5}.{ext}.
-            var md5 = LocalMediaCrypto.ComputeMd5Hex(path);
-            var ext = NormalizeExtension(Path.GetExtension(path), ".jpg");
-            var objectKey = $"{ImMomentsConst.S3PrefixPicture}/{uid}/{md5}{ext}";
-            await UploadImageObjectAsync(path, objectKey, GuessContentType(ext), cancellationToken);
-
+        }
+
+        // The caller's list may change while we wait, so only this copy is used from here on.
+        var paths = localPaths.ToArray();
+        var images = await Task.Run(() => PrepareImages(uid, paths, cancellationToken), cancellationToken);
+        await UploadPendingImagesAsync(images, progress, cancellationToken);
+
+        for (var i = 0; i < images.Count; i++)
+        {
+            var (path, objectKey, _, md5) = images[i];
             var (width, height) = TryGetImageSize(path);
             result.Add(new MomentsPublishMediaItem
             {
@@ -75,7 +92,6 @@
                 Height = height,
                 Md5 = md5
             });
-            progress?.Report((i + 1) * 100f / localPaths.Count);
         }
 
         return result;
@@ -210,6 +226,92 @@
         return File.Exists(cachePath) && new FileInfo(cachePath).Length > 0 ? cachePath : null;
     }
 
+    /// <summary>
+    /// Hashes and names all images of a post. Every file is read in full here, so this belongs on
+    /// a background thread.
+    /// </summary>
+    private static List<PendingImage> PrepareImages(
+        string uid,
+        IReadOnlyList<string> localPaths,
+        CancellationToken cancellationToken)
+    {
+        var images = new List<PendingImage>(localPaths.Count);
+        foreach (var path in localPaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The key is named after the content, so the same picture posted twice maps to one
+            // object: MomentsPicture/{uid}/{md5}.{ext}.
+            var md5 = LocalMediaCrypto.ComputeMd5Hex(path);
+            var ext = NormalizeExtension(Path.GetExtension(path), ".jpg");
+            var objectKey = $"{ImMomentsConst.S3PrefixPicture}/{uid}/{md5}{ext}";
+            images.Add(new PendingImage(path, objectKey, GuessContentType(ext), md5));
+        }
+
+        return images;
+    }
+
+    /// <summary>
+    /// Sends every distinct object once. Returns when all are stored; after the first failure the
+    /// running uploads are cancelled, no further one is started, and that failure is thrown.
+    /// </summary>
+    private static async Task UploadPendingImagesAsync(
+        IReadOnlyList<PendingImage> images,
+        IProgress<float>? progress,
+        CancellationToken cancellationToken)
+    {
+        var uploads = images
+            .GroupBy(image => image.ObjectKey)
+            .Select(group => (Image: group.First(), Count: group.Count()))
+            .ToList();
+
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var progressLock = new object();
+        var next = -1;
+        var done = 0;
+        ExceptionDispatchInfo? failure = null;
+
+        async Task RunWorkerAsync()
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref next)) < uploads.Count)
+            {
+                try
+                {
+                    stop.Token.ThrowIfCancellationRequested();
+                    var (image, count) = uploads[index];
+                    await UploadImageObjectAsync(image.LocalPath, image.ObjectKey, image.ContentType, stop.Token);
+
+                    // Workers may finish on different threads; the percent must still only rise.
+                    lock (progressLock)
+                    {
+                        done += count;
+                        progress?.Report(done * 100f / images.Count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before the others are cancelled, so the caller gets the real cause
+                    // and not a cancellation that followed from it.
+                    Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+                    stop.Cancel();
+                    return;
+                }
+            }
+        }
+
+        // The file server's image uploader gets one picture at a time.
+        var maxParallel = IsS3Enabled() ? MaxParallelImageUploads : 1;
+        var workers = new Task[Math.Min(maxParallel, uploads.Count)];
+        for (var i = 0; i < workers.Length; i++)
+        {
+            workers[i] = RunWorkerAsync();
+        }
+
+        await Task.WhenAll(workers);
+        failure?.Throw();
+    }
+
     private static async Task UploadImageObjectAsync(
         string localPath,
         string objectKey,
